The volume list in the CLV function editor goes wrong at the edges. If the function has no parent series, the None entry disappears from the list, so a function without a volume series shows nothing selected and the user can no longer choose None. If the parent series is not in the list, setup still tries to delete an entry for it. If the current Volume is not in the list, applying the form silently clears it, even when only Accumulate was changed. None should always be offered, and Volume should change only when an entry is selected.

SetFunction fills the combo with series, inserts a None entry with a null object at index 0, then deletes whatever IndexOfObject returns for the function's ParentSeries. That delete assumes the lookup can only find the parent. The assumption fails in two ways: a null ParentSeries matches the None entry, because that entry also carries a null object, and a parent that is not in the list gives -1, which goes straight to Delete. What Delete does with -1 depends on the combo's string list, probably a range error or a silent no-op; neither is worth relying on.

The second weakness is in ApplyFormChanges. It always assigns SelectedObject() to Volume, and its comment relies on None being the entry that carries null. But the combo can also have no selection: the final lookup in SetFunction returns -1 when the function's Volume is not among the items. That can happen when Volume is the parent series itself, which is deliberately taken out, or a series that the fill does not supply. SelectedObject() probably returns null with nothing selected, so "no entry" and "None" become the same thing and Volume is lost.

Take a function with no parent and no Volume, where the fill gives two series, S1 and S2. After the insert the list is None, S1, S2. Today the parent lookup for null returns 0, None is deleted, and the lookup for a null Volume then returns -1, leaving a blank combo over S1 and S2. With the new code the null parent stops the removal before any lookup, the list keeps all three entries, and the Volume lookup returns 0, so None is selected.

Now take a function whose Volume is S3, with a parent S1 and the same fill. The list becomes None, S2, and the lookup for S3 returns -1. The user ticks Accumulate and applies. Today Volume is overwritten with the result of SelectedObject(), most likely null. With the new code ItemIndex is -1, the assignment is skipped, Accumulate is still copied, and S3 stays. If the user picks None, ItemIndex is 0 and Volume is cleared exactly as the comment promises.

I considered removing the parent before inserting None, which would stop a null parent from matching it. That still leaves the -1 case, and it only works by accident of ordering, so an explicit check on both the parent and the index is clearer. I also considered adding an out-of-list Volume to the combo so that it could be shown. That would put the parent series back in exactly the case where it is meant to be excluded, so leaving the combo blank and the property alone is the more modest answer.

Because an empty selection now has a meaning, I want it decided in one place. The assignment to ItemIndex at the top of SetFunction looks Volume up before the list is filled, and the assignment at the end overrides it anyway, so it can go. The header comment says both choices are always copied back, which stops being true, so it needs correcting along with the comments beside the removal, the selection and the apply step. The class name and constructors stay as they are, which matters because the editor is registered by class and TCLVFunction refers to it by the string TCLVFuncEditor.

Tests should pin down four situations: a null parent keeps None at index 0 and selects it for a null Volume; a parent missing from the list leaves the items intact; a parent present in the list is still removed; and a Volume outside the list survives an apply that changes Accumulate. A last check should confirm that choosing None explicitly still clears Volume, since that is the behaviour most easily broken by a guard on the selection.

@@ -1,7 +1,8 @@
 /*
  * Edits a TCLVFunction's Volume series and its Accumulate flag. SetFunction fills the volume combo
- * and sets the checkbox, and CBAccumulateClick calls EnableApply. ApplyFormChanges copies both
- * choices back to the function.
+ * and sets the checkbox, and CBAccumulateClick calls EnableApply. ApplyFormChanges copies the
+ * checkbox back to the function, and the volume choice as well unless the combo has no entry
+ * selected.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -28,26 +29,44 @@
 		{
 			base.ApplyFormChanges();
 			TCLVFunction a = this.IFunction as TCLVFunction;
-			// The None entry carries a null object, so choosing it clears Volume.
-			a.Volume = this.CBVolume.SelectedObject() as TChartSeries;
+			// The None entry carries a null object, so choosing it clears Volume. With no entry
+			// selected there is no choice to copy, and the function keeps the Volume it has.
+			if (this.CBVolume.ItemIndex >= 0)
+			{
+				a.Volume = this.CBVolume.SelectedObject() as TChartSeries;
+			}
 			a.Accumulate = this.CBAccumulate.Checked;
 		}
 		protected internal override void SetFunction()
 		{
 			base.SetFunction();
 			TCLVFunction a = this.IFunction as TCLVFunction;
-			this.CBVolume.ItemIndex = this.CBVolume.Items.IndexOfObject(a.Volume);
 			this.CBAccumulate.Checked = a.Accumulate;
 			base.FillSeries(this.CBVolume.Items);
 			TComboFlat b = this.CBVolume;
 			// A None entry with a null object is placed first, so a null Volume selects index 0.
 			b.Items.InsertObject(0, TeeConst.Units.TeeConst.TeeMsg_None, null);
-			// The series that owns the function is removed from the list, so it cannot be picked
-			// as its own volume source.
-			b.Items.Delete(b.Items.IndexOfObject(this.IFunction.ParentSeries));
+			this.RemoveParentFromVolumes();
 			// The selection is made after the list is rebuilt, so the index matches the final
-			// order of the items.
+			// order of the items. A Volume that is not in the list gives -1, which leaves the
+			// combo without a selection and makes ApplyFormChanges keep that Volume.
 			b.ItemIndex = b.Items.IndexOfObject((this.IFunction as TCLVFunction).Volume);
+		}
+		// The series that owns the function is removed from the list, so it cannot be picked
+		// as its own volume source.
+		private void RemoveParentFromVolumes()
+		{
+			object parent = this.IFunction.ParentSeries;
+			// A null parent would match the None entry, which has to stay in the list.
+			if (parent == null)
+			{
+				return;
+			}
+			int index = this.CBVolume.Items.IndexOfObject(parent);
+			if (index >= 0)
+			{
+				this.CBVolume.Items.Delete(index);
+			}
 		}
 		static TCLVFuncEditor()
 		{
